Every user-authentication request opens with the same three fields: user name, connection service and method name. Today each of the seven senders encodes, joins and frames them by hand, and the public-key query and its signed follow-up spell out the same field list separately. A change to that layout has to be repeated in each place, and a slip in one breaks only that login method. Let the common opening, the public-key field list and the final framing each be defined once and used by all senders. The bytes sent, their order, events and log texts must stay as they are.

The user-authentication senders all do one job in slightly different handwriting. Each encodes FUserName, wraps it as a length-prefixed string, follows it with the SSH_CONST_BUF_SSH_CONNECTION string and a method string, adds whatever its method needs, puts 50 at FOutBuffer[5], copies the body to index 6 and hands the transport the body length plus one. None, password, public-key query, host-based, signed public key, keyboard-interactive and GSS-API key exchange each carry their own copy of that sequence.

The copies are not textually alike, which is what makes them awkward to maintain. The none and password senders join three buffers in one call. The public-key query, the signed request and the keyboard-interactive request move a running buffer through temp, join one more field, and release the old buffer, over and over. The GSS-API sender joins everything at once, releases the pieces and then encodes the same three fields again for the packet. To confirm that two senders agree on the opening fields, I have to trace each one to its end.

The public-key pair matters most. The query and the signed request must describe the same algorithm and key, differing only in the boolean and in the signature that follows. Both already read FSSH2UserauthAlgName and FSSH2UserauthKeyBlob, but the order of fields around them is written out twice. Nothing in the code ties the two lists together.

I want three small private pieces. SSH2BuildUserauthPrefix returns user name, service and method as one array. SSH2BuildUserauthPublickeyBody puts the boolean and the two stored fields behind that prefix. SSH2SendUserauthBody writes the type byte, copies the body, releases it and sends. The senders then contain only what is particular to their method, and the none sender shrinks to its method code and one call.

An alternative is to write each field straight into FOutBuffer at a moving offset and skip the intermediate arrays. I decide against it because three senders need the body as an array before anything is sent: the host-based and signed public-key paths feed it to hash.Update, and the GSS-API path passes it inside the input to GetMIC. A direct writer would serve the other four and leave a second layout for these three, which is the duplication I am trying to end.

I also consider one general method that takes a list of fields and builds any request. It would hide the method-specific parts behind a generic list and still leave every caller to name user and service. A prefix taking only the method name removes exactly the shared part, and it relies on the three-argument SBConcatArrays call that the none and password senders make already.

Take a none request for the user name bob, assuming EncodeString gives three bytes and a four-byte length prefix, and call the length of the service constant S. Today the joined data holds 7 bytes for the user, 4 + S for the service and 8 for the word none, so dataLength is 19 + S and the transport receives 20 + S. Under the new code the prefix has the same three parts in the same order, len is 19 + S, and the transport again receives 20 + S.

For the public-key query and signature, suppose the prefix is P bytes, the boolean one byte, the stored algorithm field A bytes and the stored blob field B bytes. Today the query body is P + 1 + A + B with false in the middle, and the signed body has the same length with true there before the signature string. The shared builder gives P + 1 + A + B in both cases, and its argument decides only the boolean. A 64-byte signature still brings the signed payload to 1 + P + 1 + A + B + 4 + 64.

Ownership of the arrays needs care, because ReleaseArray runs on most temporaries here. The prefix builder must not release its method argument: most senders pass a shared SSH_CONST_BUF constant, and releasing that could spoil later logins. Likewise the public-key builder releases only the prefix and the boolean, never the two stored fields, since the signed request needs them after the query has gone out. I state both rules in comments beside the code, where someone tidying up later will meet them.

The send step takes its array over and releases it between the copy and the transport call. The none, password and public-key query senders already work in that order, while host-based, signed and keyboard-interactive release theirs in a finally block after the send. Releasing first covers the case those blocks exist for: if the transport throws, the body is already gone. A copy into FOutBuffer that throws would leave the body to the garbage collector, as the none sender does now.

The password sender needs a little attention because its send sits between the two CRITICAL DATA log markers. I keep both markers and their texts, and the shared send takes the place of the bare transport call between them. The copy into FOutBuffer therefore moves to just after the first marker, which changes nothing on the wire. The two encoded passwords are still released before the send, since by then res holds everything the packet needs. Code elsewhere calls this sender both for a plain login and for a password change, and its signature stays put.

In the GSS-API sender the prefix serves twice: once behind the session ID string and the type byte as the MIC input, and once as the start of the packet. That suits what a MIC is for, because the fields it covers and the fields sent are then the same array. The finally block releases prefix where it released userName, so a failing GetMIC still cleans up. When the status is not 0, the packet part is skipped just as it is now.

Writing the type byte moves in several senders from the start of the method to the moment of sending. In the host-based path this means FOutBuffer[5] is no longer set while the hash and signature are still being worked out; that path sets it a second time before sending anyway, so only the later write counts. I assume that neither EncodeString nor the hashing reads FOutBuffer, which seems safe but is worth a quick check. The summary at the top of the file says each sender writes the type byte itself, and that sentence has to change with the code.

A test should capture the payload from index 5 for each method and compare it byte for byte with a fixed expected array: none, password with ChangePass false and true, query, signed, host-based, keyboard-interactive with its two trailing empty strings, and GSS-API with a successful MIC. It should send a query followed by a signed request and check that the algorithm and blob fields match, with only the boolean and signature differing. Running two logins in a row on the same process would also show that the shared method constants survive the first one.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends outgoing SSH-2 client messages: the key-exchange secret, new keys, ignore, a
  * service request, and user-authentication requests for none, password, public key (query and
- * signed), host-based, keyboard-interactive and GSS-API key exchange. Each sender writes a
- * message-type byte at FOutBuffer[5] and lays the encoded body from index 6 onward. It then passes
- * SSH2SendOnTransportLayer the number of bytes counted from index 5. Bodies are assembled from
- * length-prefixed strings by repeated concatenation, and most intermediate arrays go to
+ * signed), host-based, keyboard-interactive and GSS-API key exchange. Every message has its type
+ * byte at FOutBuffer[5] and its encoded body from index 6 onward, and SSH2SendOnTransportLayer is
+ * passed the number of bytes counted from index 5. The user-authentication senders take their
+ * leading fields from SSH2BuildUserauthPrefix and go out through SSH2SendUserauthBody, adding only
+ * the fields of their own method in between. Most intermediate arrays go to
  * ReleaseArray once copied. The public-key query stores the encoded algorithm name and key blob in
  * fields that the signed request reuses, and both signing paths take the key at FSSH2LastKeyIndex
  * - 1 in FKeyStorage.
@@ -105,26 +106,61 @@
 			SSH2SendOnTransportLayer(5 + (ServiceName == null ? 0 : ServiceName.Length));
 		}
 
+		/// <summary>
+		/// Builds the fields that open every user-authentication request: the encoded user name,
+		/// the connection service name and the method name, each as a length-prefixed string.
+		/// </summary>
+		private byte[] SSH2BuildUserauthPrefix(byte[] MethodName)
+		{
+			byte[] userName = EncodeString(FUserName);
+			byte[] userNameBuf = SBSSHUtils.__Global.WriteString(userName, false);
+			byte[] svcBuf = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
+			byte[] methodBuf = SBSSHUtils.__Global.WriteString(MethodName, false);
+			byte[] prefix = SBBufferUtils.__Global.SBConcatArrays(userNameBuf, svcBuf, methodBuf);
+			// MethodName is not released, because most callers pass a shared constant.
+			SBUtils.__Global.ReleaseArray(ref userName);
+			SBUtils.__Global.ReleaseArray(ref userNameBuf);
+			SBUtils.__Global.ReleaseArray(ref svcBuf);
+			SBUtils.__Global.ReleaseArray(ref methodBuf);
+			return prefix;
+		}
+
+		/// <summary>
+		/// Builds the public-key request body up to and including the key blob. The query and the
+		/// signed request differ only in the boolean, and in the signature that follows the latter.
+		/// </summary>
+		private byte[] SSH2BuildUserauthPublickeyBody(bool HasSignature)
+		{
+			byte[] prefix = SSH2BuildUserauthPrefix(SBSSHConstants.__Global.SSH_CONST_BUF_PUBLICKEY);
+			byte[] flag = SBSSHUtils.__Global.WriteBoolean(HasSignature);
+			// The two stored fields are not released, because the signed request needs them after
+			// the query has been sent.
+			byte[] body = SBBufferUtils.__Global.SBConcatArrays(prefix, flag, FSSH2UserauthAlgName, FSSH2UserauthKeyBlob);
+			SBUtils.__Global.ReleaseArray(ref prefix);
+			SBUtils.__Global.ReleaseArray(ref flag);
+			return body;
+		}
+
+		/// <summary>
+		/// Sends Body as a user-authentication request. Takes the array over: it is released once
+		/// copied into FOutBuffer, before the send, so callers must not use it afterwards.
+		/// </summary>
+		private void SSH2SendUserauthBody(byte[] Body)
+		{
+			int len = Body == null ? 0 : Body.Length;
+			FOutBuffer[5] = (byte)(50);
+			SBBufferUtils.__Global.SBMove(Body, 0, FOutBuffer, 6, len);
+			SBUtils.__Global.ReleaseArray(ref Body);
+			SSH2SendOnTransportLayer(1 + len);
+		}
+
 		protected internal void SSH2SendUserauthRequestNone()
 		{
 			// -1 marks the last method as the none request, unlike the positive method codes that
 			// the other senders store.
 			FSSH2LastUserauthMethod = -1;
-			FOutBuffer[5] = (byte)(50);
-			byte[] userName = EncodeString(FUserName);
-			byte[] userNameBytes = SBSSHUtils.__Global.WriteString(userName, false);
-			byte[] connBytes = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-			// The body is the encoded user name, the connection service name, and the method
-			// string none.
-			byte[] noneNameBytes = SBSSHUtils.__Global.WriteString(SBUtils.__Global.BytesOfString("none"), false);
-			byte[] data = SBBufferUtils.__Global.SBConcatArrays(userNameBytes, connBytes, noneNameBytes);
-			SBUtils.__Global.ReleaseArray(ref userNameBytes);
-			SBUtils.__Global.ReleaseArray(ref connBytes);
-			SBUtils.__Global.ReleaseArray(ref noneNameBytes);
-			int dataLength = data == null ? 0 : data.Length;
-			SBBufferUtils.__Global.SBMove(data, 0, FOutBuffer, 6, dataLength);
-			SBUtils.__Global.ReleaseArray(ref data);
-			SSH2SendOnTransportLayer(1 + dataLength);
+			// The none request has no fields of its own, so the shared prefix is its whole body.
+			SSH2SendUserauthBody(SSH2BuildUserauthPrefix(SBUtils.__Global.BytesOfString("none")));
 		}
 
 		protected internal void SSH2SendUserauthRequestPassword(bool ChangePass, string NewPassword)
@@ -135,18 +171,10 @@
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2SendUserauthRequestPassword", "Attempting password authentication. Username: " + FUserName);
 			FSSH2LastUserauthMethod = 4;
-			byte[] userName = EncodeString(FUserName);
 			byte[] password = EncodeString(FPassword);
 			byte[] newPassword = EncodeString(NewPassword);
-			FOutBuffer[5] = (byte)(50);
 			byte[] res, temp, temp2, temp3, temp4;
-			byte[] userNameBuffer = SBSSHUtils.__Global.WriteString(userName, false);
-			byte[] connBuffer = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-			byte[] svcBuffer = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_PASSWORD, false);
-			res = SBBufferUtils.__Global.SBConcatArrays(userNameBuffer, connBuffer, svcBuffer);
-			SBUtils.__Global.ReleaseArray(ref userNameBuffer);
-			SBUtils.__Global.ReleaseArray(ref connBuffer);
-			SBUtils.__Global.ReleaseArray(ref svcBuffer);
+			res = SSH2BuildUserauthPrefix(SBSSHConstants.__Global.SSH_CONST_BUF_PASSWORD);
 			// After user, service and method, the body takes a boolean and one or two password
 			// strings. The plain login sends false and the current password. With ChangePass it
 			// sends true, the current password and the new password.
@@ -174,21 +202,17 @@
 				SBUtils.__Global.ReleaseArray(ref temp2);
 				SBUtils.__Global.ReleaseArray(ref temp4);
 			}
-			int resLen = res == null ? 0 : res.Length;
-			SBBufferUtils.__Global.SBMove(res, 0, FOutBuffer, 6, resLen);
-			// The encoded user name and both passwords are released once the body has been copied
-			// into FOutBuffer, which happens before the send.
-			SBUtils.__Global.ReleaseArray(ref userName);
+			// res now holds all that the packet needs, so both encoded passwords are released
+			// before the send. SSH2SendUserauthBody releases res itself.
 			SBUtils.__Global.ReleaseArray(ref password);
 			SBUtils.__Global.ReleaseArray(ref newPassword);
-			SBUtils.__Global.ReleaseArray(ref res);
 			
 			// The begin and end markers bracket, in the debug log, the send of the packet that
 			// carries the password.
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2SendUserauthRequestPassword", "------BEGIN CRITICAL DATA------");
 			
-			SSH2SendOnTransportLayer(1 + resLen);
+			SSH2SendUserauthBody(res);
 			
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2SendUserauthRequestPassword", "------END CRITICAL DATA------");
@@ -196,48 +220,15 @@
 
         protected internal void SSH2SendUserauthRequestPublickey(byte[] AlgName, byte[] PublicKeyBlob)
 		{
-			int len;
-			// Query form of the public-key request: the boolean written below is false and no
+			// Query form of the public-key request: the boolean passed below is false and no
 			// signature follows.
 			FSSH2LastUserauthMethod = 2;
-			FOutBuffer[5] = 50;
 			// The encoded algorithm name and key blob are kept in fields and are not released
-			// here, because SSH2SendUserauthRequestPublickeySignature concatenates these same
-			// fields into its signed request.
+			// here, because SSH2SendUserauthRequestPublickeySignature builds its signed request
+			// from these same fields.
 			FSSH2UserauthAlgName = SBSSHUtils.__Global.WriteString(AlgName, false);
 			FSSH2UserauthKeyBlob = SBSSHUtils.__Global.WriteString(PublicKeyBlob, false); // saving it for the next request attempt
-			byte[] name = EncodeString(FUserName);
-			byte[] temp = SBSSHUtils.__Global.WriteString(name, false);
-			SBUtils.__Global.ReleaseArray(ref name);
-			byte[] temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-			byte[] dta = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			SBUtils.__Global.ReleaseArray(ref temp2);
-			// Each step moves the running buffer into temp, appends one field, and then releases
-			// the old buffer.
-			temp = dta;
-			temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_PUBLICKEY, false);
-			dta = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			SBUtils.__Global.ReleaseArray(ref temp2);
-			temp = dta;
-			temp2 = SBSSHUtils.__Global.WriteBoolean(false);
-			dta = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			SBUtils.__Global.ReleaseArray(ref temp2);
-			temp = dta;
-			// temp2 is the stored field itself, so only temp is released after this concatenation.
-			temp2 = FSSH2UserauthAlgName;
-			dta = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			temp = dta;
-			temp2 = FSSH2UserauthKeyBlob;
-			dta = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			len = dta == null ? 0 : dta.Length;
-			SBBufferUtils.__Global.SBMove(dta, 0, FOutBuffer, 6, len);
-			SBUtils.__Global.ReleaseArray(ref dta);
-			SSH2SendOnTransportLayer(1 + len);
+			SSH2SendUserauthBody(SSH2BuildUserauthPublickeyBody(false));
 		}
 
 		// https://tools.ietf.org/html/rfc4252#section-9
@@ -259,12 +250,10 @@
 			int HashFunction;
 			SBHashFunction.TElHashFunction hash;
 			FSSH2LastUserauthMethod = 0x08;
-			FOutBuffer[5] = 50;
 			// Overwrites the stored algorithm name and key blob with this request's values, which
 			// the body below reuses.
 			FSSH2UserauthAlgName = SBSSHUtils.__Global.WriteString(AlgName, false);
 			FSSH2UserauthKeyBlob = SBSSHUtils.__Global.WriteString(PublicKeyBlob, false); // saving it for the next request attempt
-			byte[] userName = EncodeString(FUserName);
 			byte[] clientHostName;
 			byte[] clientUserName = EncodeString(FClientUserName);
 
@@ -335,16 +324,7 @@
 				modData[0] = 50;
 				hash.Update(modData);
 				SBUtils.__Global.ReleaseArray(ref modData);
-				temp = SBSSHUtils.__Global.WriteString(userName, false);
-				temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-				modData = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-				SBUtils.__Global.ReleaseArray(ref temp);
-				SBUtils.__Global.ReleaseArray(ref temp2);
-				temp = modData;
-				temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_HOSTBASED, false);
-				modData = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-				SBUtils.__Global.ReleaseArray(ref temp);
-				SBUtils.__Global.ReleaseArray(ref temp2);
+				modData = SSH2BuildUserauthPrefix(SBSSHConstants.__Global.SSH_CONST_BUF_HOSTBASED);
 				temp = modData;
 				temp2 = FSSH2UserauthAlgName;
 				modData = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
@@ -380,22 +360,11 @@
 			// The signature is computed over the digest, not the raw data, with the key at the
 			// same one-based index, and wrapped as a length-prefixed string.
 			sd = SBSSHUtils.__Global.WriteString(SSH2CalculateSignature(modData, FSSH2LastKeyIndex-1), false);
-			FOutBuffer[5] = (byte)(50);
 			modData = res;
 			res = SBBufferUtils.__Global.SBConcatArrays(modData, sd);
 			SBUtils.__Global.ReleaseArray(ref modData);
 			SBUtils.__Global.ReleaseArray(ref sd);
-			SBBufferUtils.__Global.SBMove(res, 0, FOutBuffer, 6, res != null ? res.Length : 0);
-			// res is released in the finally block, so the request bytes are dropped even if the
-			// send throws.
-			try
-			{
-				SSH2SendOnTransportLayer(1 + (res != null ? res.Length : 0));
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref res);
-			}
+			SSH2SendUserauthBody(res);
 		}
 
 		protected internal void SSH2SendUserauthRequestPublickeySignature()
@@ -505,30 +474,7 @@
 
 				// From here modData holds the body that is both hashed and sent: user, service,
 				// method, true, the stored algorithm name and the stored key blob.
-				temp2 = EncodeString(FUserName);
-				modData = SBSSHUtils.__Global.WriteString(temp2, false);
-				SBUtils.__Global.ReleaseArray(ref temp2);
-				temp = modData;
-				temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-				modData = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-				SBUtils.__Global.ReleaseArray(ref temp);
-				SBUtils.__Global.ReleaseArray(ref temp2);
-				temp = modData;
-				temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_PUBLICKEY, false);
-				modData = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-				SBUtils.__Global.ReleaseArray(ref temp);
-				SBUtils.__Global.ReleaseArray(ref temp2);
-				temp = modData;
-				temp2 = SBSSHUtils.__Global.WriteBoolean(true);
-				modData = SBBufferUtils.__Global.SBConcatArrays(temp, temp2);
-				SBUtils.__Global.ReleaseArray(ref temp);
-				SBUtils.__Global.ReleaseArray(ref temp2);
-				temp = modData;
-				modData = SBBufferUtils.__Global.SBConcatArrays(temp, FSSH2UserauthAlgName);
-				SBUtils.__Global.ReleaseArray(ref temp);
-				temp = modData;
-				modData = SBBufferUtils.__Global.SBConcatArrays(temp, FSSH2UserauthKeyBlob);
-				SBUtils.__Global.ReleaseArray(ref temp);
+				modData = SSH2BuildUserauthPublickeyBody(true);
 				hash.Update(modData, 0, modData != null ? modData.Length : 0);
 				digest = hash.Finish();
 			}
@@ -546,7 +492,6 @@
 			SBBufferUtils.__Global.SBMove(digest, 0, modData, 0, modData != null ? modData.Length : 0);
 			SBUtils.__Global.ReleaseArray(ref digest);
 			sd = SSH2CalculateSignature(modData, FSSH2LastKeyIndex - 1);
-			FOutBuffer[5] = (byte)(50);
 			modData = res;
 			// The signature follows the body as a length-prefixed string, so the payload is 1 +
 			// body length + 4 + signature length.
@@ -555,15 +500,7 @@
 			res = SBBufferUtils.__Global.SBConcatArrays(modData, temp2);
 			SBUtils.__Global.ReleaseArray(ref modData);
 			SBUtils.__Global.ReleaseArray(ref temp2);
-			SBBufferUtils.__Global.SBMove(res, 0, FOutBuffer, 6, res != null ? res.Length : 0);
-			try
-			{
-				SSH2SendOnTransportLayer(1 + (res != null ? res.Length : 0));
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref res);
-			}
+			SSH2SendUserauthBody(res);
 		}
 
 		protected internal void SSH2SendUserauthRequestKeyboardInteractive()
@@ -574,38 +511,14 @@
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2SendUserauthRequestKeyboardInteractive", "Attempting keyboard authentication. Username: " + FUserName);
 			FSSH2LastUserauthMethod = 16;
-			FOutBuffer[5] = (byte)(50);
-
-			byte[] temp;
-			byte[] res;
-			byte[] userName = EncodeString(FUserName);
-			temp = SBSSHUtils.__Global.WriteString(userName, false);
-			byte[] temp3 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-			res = SBBufferUtils.__Global.SBConcatArrays(temp, temp3);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			SBUtils.__Global.ReleaseArray(ref temp3);
-			SBUtils.__Global.ReleaseArray(ref userName);
-			temp = res;
-			temp3 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_KEYBOARD_INTERACTIVE, false);
-			res = SBBufferUtils.__Global.SBConcatArrays(temp, temp3);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			SBUtils.__Global.ReleaseArray(ref temp3);
-			temp = res;
+			byte[] prefix = SSH2BuildUserauthPrefix(SBSSHConstants.__Global.SSH_CONST_BUF_KEYBOARD_INTERACTIVE);
 			// One encoding of an empty array, a zero length prefix, is passed twice to
 			// SBConcatArrays, so the body ends with two empty strings after the method name.
-			temp3 = SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
-			res = SBBufferUtils.__Global.SBConcatArrays(temp, temp3, temp3);
-			SBUtils.__Global.ReleaseArray(ref temp);
-			SBUtils.__Global.ReleaseArray(ref temp3);
-			SBBufferUtils.__Global.SBMove(res, 0, FOutBuffer, 6, res != null ? res.Length : 0);
-			try
-			{
-				SSH2SendOnTransportLayer(1 + (res != null ? res.Length : 0));
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref res);
-			}
+			byte[] emptyBuf = SBSSHUtils.__Global.WriteString(SBUtils.__Global.EmptyArray(), false);
+			byte[] body = SBBufferUtils.__Global.SBConcatArrays(prefix, emptyBuf, emptyBuf);
+			SBUtils.__Global.ReleaseArray(ref prefix);
+			SBUtils.__Global.ReleaseArray(ref emptyBuf);
+			SSH2SendUserauthBody(body);
 		}
 
 		/// <summary>
@@ -615,49 +528,34 @@
 		/// </summary>
 		protected internal void SSH2SendUserauthRequestGSSAPIKeyExchange()
 		{
-			byte[] input = null, mic, mechanismBuf, userName = null;
+			byte[] input = null, mic, mechanismBuf, prefix = null;
 			byte[] resultToken = null;
 			try
 			{
 				DoAuthenticationAttempt(64, null);
 				if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 					SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2SendUserauthRequestGSSAPIKeyExchange", "Attempting GSS-API Key Exchange authentication. Username: " + FUserName);
-				userName = EncodeString(FUserName);
 				FSSH2LastUserauthMethod = 64;
 
 				// The MIC input begins with the session ID as a length-prefixed string and a
 				// single type byte, followed by the user, service and method fields.
+				prefix = SSH2BuildUserauthPrefix(SBSSHConstants.__Global.SSH_CONST_BUF_GSSAPI_KEYEX);
 				mic = SBSSHUtils.__Global.WriteString(FSSH2Params.SessionID, false);
 				mechanismBuf = SBBufferUtils.__Global.GetByteArrayFromByte(50);
-				var userNameBuf = SBSSHUtils.__Global.WriteString(userName, false);
-				var svcBuf = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-				var methodBuf = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_GSSAPI_KEYEX, false);
-
-				input = SBBufferUtils.__Global.SBConcatArrays(mic, mechanismBuf, userNameBuf, svcBuf, methodBuf);
+
+				input = SBBufferUtils.__Global.SBConcatArrays(mic, mechanismBuf, prefix);
 				SBUtils.__Global.ReleaseArray(ref mic);
 				SBUtils.__Global.ReleaseArray(ref mechanismBuf);
-				SBUtils.__Global.ReleaseArray(ref userNameBuf);
-				SBUtils.__Global.ReleaseArray(ref svcBuf);
-				SBUtils.__Global.ReleaseArray(ref methodBuf);
 				uint minorStatus = GSSMechanism.GetMIC(FGSSKEXContext, input, ref resultToken);
 
 				if (minorStatus == 0)
 				{
-					FOutBuffer[5] = 50;
-					// The field encodings were released after building the MIC input, so they are
-					// rebuilt for the packet. That body is user, service, method and the MIC token
-					// as a string.
-					userNameBuf = SBSSHUtils.__Global.WriteString(userName, false);
-					svcBuf = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_SSH_CONNECTION, false);
-					methodBuf = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_GSSAPI_KEYEX, false);
+					// The packet opens with the same fields that the MIC covers, so prefix is used
+					// again and only the MIC token is appended, as a string.
 					var micBuf = SBSSHUtils.__Global.WriteString(resultToken, false);
-					input = SBBufferUtils.__Global.SBConcatArrays(userNameBuf, svcBuf, methodBuf, micBuf);
-					SBUtils.__Global.ReleaseArray(ref userNameBuf);
-					SBUtils.__Global.ReleaseArray(ref svcBuf);
-					SBUtils.__Global.ReleaseArray(ref methodBuf);
+					byte[] body = SBBufferUtils.__Global.SBConcatArrays(prefix, micBuf);
 					SBUtils.__Global.ReleaseArray(ref micBuf);
-					SBBufferUtils.__Global.SBMove(input, 0, FOutBuffer, 6, input != null ? input.Length : 0);
-					SSH2SendOnTransportLayer(1 + (input != null ? input.Length : 0));
+					SSH2SendUserauthBody(body);
 				}
                 else
 				{
@@ -668,10 +566,10 @@
 			}
 			finally
 			{
-				// input, the encoded user name and the MIC token are released here even if GetMIC
-				// or the send throws.
+				// input, prefix and the MIC token are released here even if GetMIC or the send
+				// throws.
 				SBUtils.__Global.ReleaseArray(ref input);
-				SBUtils.__Global.ReleaseArray(ref userName);
+				SBUtils.__Global.ReleaseArray(ref prefix);
 				SBUtils.__Global.ReleaseArray(ref resultToken);
 			}
 		}
